A fake door that is a copy of a placed door, standing in a location of its own, can throw the player out of that location. If the linked marker has no live copy where the player is, but the placed marker is live elsewhere, the player is moved to the placed marker's location, even when the placed door and marker stand together and the door was only meant to move someone within one place. A copied door should keep the player in their current location in that case. Doors that really lead to another location must keep working.

The destination is chosen by a single expression today. It asks `GetByOriginalFormId` for the linked marker within `actor.LocationId`, and if that gives nothing it takes whatever `TryGet` returns for the raw linked ID. Both results then go through the same `TeleportCell` call, which uses `destination.LocationId`. The two lookups do not mean the same thing, though. The first is tied to where the actor is, while the second can return an object standing anywhere.

The door itself shows why that matters. `baseFormId` is `originalFormID` when that is non-zero and `EntityId` otherwise, so a door can carry an identity of its own and still point back at the placed reference it came from. I read such a door as a copy, probably made for a separate instance of a location. The linked ID comes from the placed record, so it names the placed marker and not any copy of it. When the marker has no live copy beside the actor, the raw lookup finds the placed one, and the actor follows it out of the copy.

Take a door with `EntityId` 900 and `originalFormID` 500, used by an actor in location 77. Its record links to 501, and the placed objects 500 and 501 are both live in location 10. Under the present lines, `GetByOriginalFormId(501, 77)` finds nothing, `TryGet(501)` returns the marker in location 10, and the actor is sent to location 10 with the last argument false. With the new lines the actor goes to the same position, but in location 77 and with the last argument true. That is what a door whose two ends share one place should do.

The outcome today also depends on something the player cannot influence. If marker 501 happens not to be live, the code falls through to the linked record and moves the actor to the recorded position in `actor.LocationId`. So the same door keeps the player inside or throws them out depending on whether the placed marker is loaded. The record path already gives the result I want for a copy, and the raw lookup is the branch that disagrees with it.

I cannot simply drop the raw lookup or always pin the actor to the current location. A link may lead to a different location, and the placed marker's `LocationId` is the only thing in this method that says so. What I need is evidence that the link stays within one place, and the placed door supplies it: if placed door and placed marker are both live with equal `LocationId` values, the link does not leave. If the marker 501 in my example stood in location 20 while door 500 stood in location 10, the comparison fails and the actor still goes to location 20 with false, as now.

I considered clearing the destination in the shared case and letting the record path finish the job. That would make the move depend on the linked record being found, and a door that moves the player today could then do nothing. Using the live marker's position with a corrected location avoids that. I therefore split the two lookups into separate branches, so the correction touches only the raw result. A marker found in the actor's location keeps the same call with the same arguments.

The correction has to be limited to copies. A door with `originalFormID` 0 is the placed door, and I also exclude a door whose `originalFormID` equals its own `EntityId`, since looking up its placed counterpart would probably just return the door itself. Without that exclusion, an actor who had already left the door's location could be given the marker's position in an unrelated one. For these doors the target stays `placedMarker.LocationId`, exactly as before.

One case remains undecided. If the placed marker is live but the placed door is not, there is nothing to compare, and I keep the present behaviour of following the marker. Guessing that the link is internal would break a copied door that really leads elsewhere, which seems worse than leaving a rare case alone. The helper returns false whenever either object is missing, so this choice sits in one place. The activation flag is still cleared before any of this, so a door is used up as it is now.

A test should pin down the location and the last argument passed to `TeleportCell`. The cases worth having are a copied door with both placed ends in one location, a copied door whose placed marker stands in another, a copied door whose placed counterpart is not live, and a plain door with `originalFormID` 0. One more should give the marker a live copy in the actor's location and check that it wins over the placed marker. The first case is the only one whose result should differ from today.

@@ -3,7 +3,9 @@
  * under key 0. All three Run overloads find an actor and pass it to MoveToLinkedMarker. That
  * method uses up the door's IsActivated flag and reads the REFR for originalFormID, or for
  * EntityId when that is zero. It then prefers a live world object as the destination and falls
- * back to the linked record's stored position.
+ * back to the linked record's stored position. A copied door whose placed original shares a
+ * location with the placed marker moves the actor within the actor's current location instead of
+ * sending it to the location of the placed marker.
  */
 using System.Numerics;
 using Server76.Common;
@@ -42,6 +44,8 @@
         // still used up rather than retried.
         door.IsActivated = false;
 
+        // A copied door has an EntityId of its own and names the placed door in originalFormID.
+        var isCopy = door.originalFormID != 0 && door.originalFormID != door.EntityId;
         var baseFormId = door.originalFormID != 0
             ? door.originalFormID
             : door.EntityId;
@@ -54,15 +58,28 @@
         if (linkedEntityId == 0)
             return;
 
-        // The lookup by original form ID is limited to the actor's current location, and TryGet on
-        // the raw ID is the fallback.
-        var destination = worldStateService.ObjectManager.GetByOriginalFormId(linkedEntityId, actor.LocationId) ??
-                          worldStateService.ObjectManager.TryGet(linkedEntityId);
-        if (destination is not null)
+        // The lookup by original form ID is limited to the actor's current location.
+        var localMarker = worldStateService.ObjectManager.GetByOriginalFormId(linkedEntityId, actor.LocationId);
+        if (localMarker is not null)
         {
             // The last argument is true only when the destination shares the actor's location.
-            worldStateService.TeleportCell(actor, destination.LocationId, destination.Position,
-                destination.LocationId == actor.LocationId);
+            worldStateService.TeleportCell(actor, localMarker.LocationId, localMarker.Position,
+                localMarker.LocationId == actor.LocationId);
+            return;
+        }
+
+        // TryGet on the raw ID is the fallback. It finds the placed marker in any location, which
+        // for a copied door may be the location the copy was made from.
+        var placedMarker = worldStateService.ObjectManager.TryGet(linkedEntityId);
+        if (placedMarker is not null)
+        {
+            // A copied door whose link stays within one location must not take the actor out of the
+            // copy, so only the position of the placed marker is used then.
+            var staysInLocation = isCopy && SharePlacedLocation(baseFormId, linkedEntityId);
+            var targetLocationId = staysInLocation ? actor.LocationId : placedMarker.LocationId;
+
+            worldStateService.TeleportCell(actor, targetLocationId, placedMarker.Position,
+                targetLocationId == actor.LocationId);
             return;
         }
 
@@ -75,6 +92,18 @@
         worldStateService.TeleportCell(actor, actor.LocationId, linkedRecord.Position.ToVector3(), true);
     }
 
+    // True only when the placed door and the placed marker are both live and stand in the same
+    // location. With either one missing the link is taken to lead to the marker's own location.
+    private bool SharePlacedLocation(uint doorFormId, uint markerFormId)
+    {
+        var placedDoor = worldStateService.ObjectManager.TryGet(doorFormId);
+        var placedMarker = worldStateService.ObjectManager.TryGet(markerFormId);
+        if (placedDoor is null || placedMarker is null)
+            return false;
+
+        return placedDoor.LocationId == placedMarker.LocationId;
+    }
+
     public override void Dispose()
     {
     }
